When a rate code's table has no row for it, or the row's rate is blank, nothing says so: the description and rate come back as if all were well, and a cost can be priced wrongly with no trace of why. Writes to the usage unit or unit of work vanish silently too, and a load that finds nothing does not tell a blank code from an unknown one. Make each of these cases show in the application's trace output, naming the table and code. A standing problem must not flood the trace. Values and results must stay as they are.

A RateCode takes everything but its code from a row it looks up on each read. Row gives null in two quite different situations: the code has length zero, or DataStore.Find has no match for it. The first is ordinary, since a cost may simply have no tool. The second means a code is stored that its table does not know. Description and Rate pass that null on to DataStore.Get and convert whatever comes back, so the two situations look the same to everyone downstream.

Rate is where this hurts. It casts the converted value to decimal straight away. I infer that Converter.ConvertToType turns a missing value into zero, because callers probably rely on reading Rate for an unset code. If so, a cost with a deleted tool code is priced at nothing, and so is one whose row exists but has an empty Rate column. Neither leaves a hint of which table and code to look at.

Two smaller silences belong to the same problem. UnitCode hands ComponentCode a setter that does nothing, so a value assigned through UsageUnit or UnitOfWork is dropped without a word. LoadByKey answers NoDataFound for a blank code and for an unknown one alike. I want to leave both behaviours alone and make them visible.

For output I use System.Diagnostics.Trace. It is in the standard library, needs nothing new from the rest of the program, and whoever runs the application can attach listeners to it. Throwing on a missing row or a blank rate would be louder, but it would break screens and totals that work today. The need is to explain the values, so the same expressions still compute them.

The missing-row warning belongs in Row, because Description, Rate, both units and LoadByKey all go through it. The cost is that a load used only to check whether a code exists also produces a warning for an unknown one. I accept that: it appears once per standing problem, and it names exactly what was looked up. The blank-rate check belongs in Rate itself, and only when a row was found, so a missing code does not earn a second message about its rate. A stored rate of 0 is a real value and is not reported; only an empty one is.

Repetition needs care. These getters are read again and again, and the asset inspection cost returns a new RateCode each time its Tool is read, so a flag on the instance would forget at once. I keep a static set of problems already traced, keyed by table, code and problem text, and guarded by a lock because it is shared between instances. When a later read finds the problem gone, its key is removed, so a code that is restored and then deleted again is reported again. The set holds only distinct bad codes, which should stay few. The warning itself is written outside the lock, so a slow listener does not hold up other readers.

Take table Tool and code DRL9 with no matching row. Today Row is null, Description is probably an empty string and Rate probably zero, with nothing written. With the change those values come out of the same calls, and the first read traces "Tool code 'DRL9' is not in the table, so it has no description, rate or units"; later reads add nothing while the row is still missing. If DRL9 has a row with an empty Rate, the first read of Rate traces "Tool code 'DRL9' has no rate". A code of length zero gives neither warning.

Dropped unit writes are traced every time, with the value and the column, since each one is a separate lost assignment and most likely a mistake in the calling code. It still has to be checked that ComponentCode does not call its setter during ordinary loading; if it does, that message would be noisier than intended. The blank-code load is traced as information and not as a warning, because having nothing to load is often legitimate. It still returns NoDataFound, and LoadFrom still runs only for a found row when m_Get is null.

A test should attach a listener and pin down that a missing code yields one warning across several reads from separate instances, and that the warning returns after the row has been found and then lost. It should also cover an empty rate against a rate of 0, silence when Rate is read for a blank code, and a trace line for an ignored unit write. Alongside these it should assert that Rate, Description and the load results equal what they are now. Because the set is static, each case needs its own code so that earlier cases do not suppress its message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -28,6 +30,9 @@
     readonly Func<object> m_Get;
     readonly Action<object> m_Set;
 
+    /// <summary>The problems traced and not gone since, of all rate codes (see TraceProblem).</summary>
+    static readonly HashSet<string> s_TracedProblems = new HashSet<string>();
+
     public RateCode(string codeTable) : base(codeTable, "CodeKey")
     {
       m_CodeTable = codeTable;
@@ -53,12 +58,30 @@
 
     StoreRow Row
     {
-      get { return Code.Length == 0 ? null : DataStore.Find(m_CodeTable, "Code", Code); }
+      get
+      {
+        string code = Code;
+        if (code.Length == 0)
+          return null;
+        StoreRow row = DataStore.Find(m_CodeTable, "Code", code);
+        TraceProblem(row == null, code, "is not in the table, so it has no description, rate or units");
+        return row;
+      }
     }
 
     public string Description { get { return Converter.CastToString(DataStore.Get(Row, "Description")) ?? ""; } }
 
-    public decimal Rate { get { return (decimal) Converter.ConvertToType(DataStore.Get(Row, "Rate"), typeof(decimal)); } }
+    public decimal Rate
+    {
+      get
+      {
+        StoreRow row = Row;
+        object rate = DataStore.Get(row, "Rate");
+        if (row != null)
+          TraceProblem(string.IsNullOrEmpty(Converter.CastToString(rate)), Code, "has no rate");
+        return (decimal) Converter.ConvertToType(rate, typeof(decimal));
+      }
+    }
 
     public IComponentCode UsageUnit { get { return UnitCode("UsageUnit"); } }
     public IComponentCode UnitOfWork { get { return UnitCode("UnitOfWork"); } }
@@ -66,7 +89,29 @@
     /// <summary>A unit of the code's row, read only (a code of the UsageUnit table).</summary>
     IComponentCode UnitCode(string column)
     {
-      return new ComponentCode("UsageUnit", () => DataStore.Get(Row, column), v => { });
+      return new ComponentCode("UsageUnit", () => DataStore.Get(Row, column),
+        v => Trace.TraceWarning("{0} code '{1}': ignored '{2}' for {3}, which is read only here",
+          m_CodeTable, Code, v, column));
+    }
+
+    /// <summary>
+    /// Traces a problem of a code when it first shows, and again only after it was gone. What was
+    /// traced is kept for all objects, as an owner may make a new one for each read.
+    /// </summary>
+    void TraceProblem(bool present, string code, string problem)
+    {
+      string key = m_CodeTable + "\n" + code + "\n" + problem;
+      lock (s_TracedProblems)
+      {
+        if (!present)
+        {
+          s_TracedProblems.Remove(key);
+          return;
+        }
+        if (!s_TracedProblems.Add(key))
+          return;
+      }
+      Trace.TraceWarning("{0} code '{1}' {2}", m_CodeTable, code, problem);
     }
 
     /// <summary>Finds the code in its table; NoDataFound when it is not there.</summary>
@@ -74,7 +119,11 @@
     {
       StoreRow row = Row;
       if (row == null)
+      {
+        if (Code.Length == 0)
+          Trace.TraceInformation("{0}: the code is blank, nothing to load", m_CodeTable);
         return Result.NoDataFound;
+      }
       if (m_Get == null)
         LoadFrom(row);
       return Result.Success;
